The attribute increase popup can only hold one increase. If a second one arrives while the first is still on screen, it overwrites the value and description and redirects the slide, so the player never properly sees the first gain. Increases that arrive together or in quick succession should each get their full turn, in the order they arrived, with the same texts, positions and timing a single one has now. The popup should close, and the study result appear, only once after the last increase has been shown. A single increase should behave as it does today.

The popup is a single window shared through the static _instance, and both refresh methods write straight into its only set of widgets. RefreshGirlUI and RefreshChildUI each set attrLab.text and desc.text, work out an x position and call TweenPosition.Begin on attrBg. Nothing in either method asks whether an increase is already being shown, so the last call always wins.

This matters because calls can plausibly come close together. UI_GuanJia calls LoadSelf().ShowWindow() and then LoadSelf().RefreshChildUI(item) on the same shared window, and the name item suggests this probably happens once per result in a loop. LoadSelf hands back the loaded window as long as there is one, so several results end up in the same two labels, and the player reads only the last.

Take two child results with Attrs "50" and "5000" arriving in the same frame. Today the first call writes "50" and aims attrBg at x = -32, because 50 is below 100. The second call immediately writes "5000" and aims the same tween at -52. One slide plays, one finish callback runs, and "50" never appears. If the second call comes half a second in, "50" is cut off and the slide changes target part way.

There is a worse variant in the 0.3 second wait. TweenResult has then already scheduled CleanSelf, and a new refresh does nothing to call that off. The new increase begins a one-second slide, and the window closes underneath it in 0.3 seconds or less. So the decision to close has to be taken when the wait ends, based on whether anything is still waiting, and not when the slide ends.

I put a queue inside the window. Each refresh method prepares its texts and its amount and hands them to Enqueue, which starts the increase at once if nothing is showing and otherwise leaves it waiting. When a slide ends, TweenResult waits the same 0.3 seconds but then calls ShowNext, which shows the oldest waiting increase or, if there is none, calls CleanSelf. With the example above, "50" slides to -32, and 1.3 seconds after it began "5000" replaces it and slides to -52. The window closes about 2.6 seconds after the start.

I considered one window per increase instead, but the static _instance and LoadSelf are built around exactly one, and both callers reach the popup that way. Stacked windows would also overlap on screen and each ask for the study result. Adding the amounts together is no better: the girl text carries a girl's name, so increases for different girls cannot be summed into one line. Making callers wait would spread the popup's timing into other classes. Keeping the queue here leaves both refresh signatures as they are.

What goes into the queue needs care. The girl reply arrives by ref, so I cannot hold on to it, and C# would not let a lambda capture it anyway. The texts are therefore built during the call, and only plain values travel through Enqueue into the stored action. This also keeps failures where they are now: a GirlID absent from the table or an Attrs text that int.Parse rejects still throws out of the refresh call itself. One small improvement follows, because nothing is written to the labels before that throw, so a bad result no longer disturbs an increase that is on screen.

Both methods carry their own copy of the position thresholds, and once they share a display path there is no reason to keep two. ShowIncrease holds the single version, with the comparisons unchanged: below 100 moves the target from -52 to -32, and 1000000 or more moves it to -72. A girl reply with Attrib 2000000 on its own gives -72 today and gives -72 afterwards, with the same text, the one-second slide and the 0.3 second wait. The amount parameter is a long, and I cast reply.Attrib explicitly so the shared method does not depend on which integer type the message uses.

Replaying the slide in the same window raises something a single use never met. TweenPosition.Begin starts from wherever the object currently is, and after the first increase attrBg is sitting at its target. A second increase in the same size band would then slide from -52 to -52 and appear not to move. So OnInit records the local position of attrBg, and ShowIncrease puts it back before every slide. For the first increase this should make no difference, since probably nothing moves attrBg between initialisation and the first refresh.

Closing early needs an answer too. If the window is destroyed while increases are waiting, I drop them rather than reopening the popup, because closing it is a request to stop seeing it. OnDestroy clears the queue and resets the showing flag. If a delayed call still fires after that, ShowNext finds nothing waiting and goes to CleanSelf, which is the call that would have fired before. It never tries to write into labels that are gone.

The change other code will notice is duration. The study result now comes after every queued increase, so three results hold it back for roughly 3.9 seconds instead of 1.3. I accept that, since showing each gain for its full time is the purpose, and shortening the slides under load would be a separate decision about feel. The request for the study result still happens once per run of increases. The header comment also describes one increase per window, so it has to explain the queue.

A test should pin down the order and the single close. Two child results of "50" and "5000" sent back to back should show "50" first with attrBg ending at x = -32, then "5000" ending at -52, with the window still present between them and gone after the second. A further case should send the second result during the 0.3 second wait, as that is where the present code closes on it. Last, a single increase should still close after one slide and one wait.

@@ -1,13 +1,16 @@
 /*
- * Shows a popup for an attribute increase. One of two refresh methods writes the value and a
+ * Shows a popup for attribute increases, one at a time. The two refresh methods queue an increase;
+ * the first starts at once and later ones wait their turn. Each turn writes the value and a
  * description, then slides attrBg to an x position chosen by the size of the value. When the
- * one-second slide ends, the window waits 0.3 seconds, destroys itself through Cleanup and asks
- * UI_GuanJiaMain to show the study result. The static _instance holds the single loaded window.
+ * one-second slide ends, the window waits 0.3 seconds and shows the next increase. After the last
+ * one it destroys itself through Cleanup and asks UI_GuanJiaMain to show the study result. The
+ * static _instance holds the single loaded window.
  * LoadSelf creates it on demand, and both Cleanup and OnDestroy set it back to null so the next
  * LoadSelf loads a fresh one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_GuanJiaAttrsUp : UIWindow
 {
@@ -20,6 +23,15 @@
     private UILabel desc;
 
     private GameObject attrBg;
+
+    // Local position of attrBg when the window is initialised; every slide starts from here.
+    private Vector3 attrBgStart;
+
+    // Increases waiting for their turn, oldest first.
+    private readonly Queue<Action> pending = new Queue<Action>();
+
+    // True from the first increase until the window is destroyed.
+    private bool showing;
 
     public UI_GuanJiaAttrsUp()
     {
@@ -38,6 +50,8 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        pending.Clear();
+        showing = false;
         _instance = null;
     }
 
@@ -64,49 +78,75 @@
         desc = this.FindChildComponent<UILabel>("desc");
 
         attrBg = FindChild("attrBg");
+        attrBgStart = attrBg.transform.localPosition;
         
     }
 
     public void RefreshGirlUI(ref GameServer_Player_Messages.RelationChildApproveReply reply)
     {
-        attrLab.text = reply.Attrib.ToString();
-        // Starts at x = -52 and shifts it by the magnitude of the value. For example, Attrib 50
-        // gives -32, Attrib 5000 keeps -52, and Attrib 2000000 gives -72.
-        int posX = -52;
-        if (reply.Attrib < 100)
-            posX += 20;
-        if (reply.Attrib >= 1000000)
-            posX -= 20;
         // GirlID is cast to int to index the girl table; an id missing from the dictionary makes
         // the indexer throw.
         string GirlName = TableManager.LangTable.GetLang(TableManager.GirlTable.dic[(int)reply.GirlID].Name);
-        desc.text = TableManager.LangTable.ColorLang(798, LangTable.TextBai, GirlName, reply.Attrib);
+        string text = TableManager.LangTable.ColorLang(798, LangTable.TextBai, GirlName, reply.Attrib);
+        Enqueue(reply.Attrib.ToString(), text, (long)reply.Attrib);
+    }
+
+    public void RefreshChildUI(StudyResult r)
+    {
+        // Attrs arrives as text and is parsed for the same position thresholds as RefreshGirlUI;
+        // int.Parse throws if the text is not a plain integer.
+        int attr = int.Parse(r.Attrs);
+        Enqueue(r.Attrs, TableManager.LangTable.ColorLang(799, LangTable.TextBai), attr);
+    }
+
+    /// <summary>
+    /// Queues an increase and starts it at once if nothing is on screen.
+    /// </summary>
+    private void Enqueue(string value, string description, long amount)
+    {
+        pending.Enqueue(() => ShowIncrease(value, description, amount));
+        if (!showing)
+            ShowNext();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting increase, or closes the window when none is left.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (pending.Count == 0)
+        {
+            CleanSelf();
+            return;
+        }
+        showing = true;
+        Action showIncrease = pending.Dequeue();
+        showIncrease();
+    }
+
+    private void ShowIncrease(string value, string description, long amount)
+    {
+        attrLab.text = value;
+        desc.text = description;
+        // Starts at x = -52 and shifts it by the magnitude of the value. For example, 50 gives
+        // -32, 5000 keeps -52, and 2000000 gives -72.
+        int posX = -52;
+        if (amount < 100)
+            posX += 20;
+        if (amount >= 1000000)
+            posX -= 20;
+        // The previous slide leaves attrBg at its target, so put it back before sliding again.
+        attrBg.transform.localPosition = attrBgStart;
         var tween = TweenPosition.Begin(attrBg, 1f, new Vector3(posX, -72, 0f));
         tween.SetOnFinished(TweenResult);
     }
 
-    public void RefreshChildUI(StudyResult r)
-    {
-        attrLab.text = r.Attrs;
-        // Attrs arrives as text and is parsed for the same position thresholds as RefreshGirlUI;
-        // int.Parse throws if the text is not a plain integer.
-        int attr = int.Parse(r.Attrs);
-        int posX = -52;
-        if (attr < 100)
-            posX += 20;
-        if (attr >= 1000000)
-            posX -= 20;
-        desc.text = TableManager.LangTable.ColorLang(799, LangTable.TextBai);
-        var tween = TweenPosition.Begin(attrBg, 1f, new Vector3(posX, -72, 0f));
-        tween.SetOnFinished(TweenResult); 
-    }
-
     /// <summary>
-    /// Runs when the tween finishes and waits 0.3 seconds before closing.
+    /// Runs when the tween finishes and waits 0.3 seconds before the next increase or closing.
     /// </summary>
     private void TweenResult()
     {
-        Invoke(CleanSelf,0.3f);
+        Invoke(ShowNext,0.3f);
     }
 
     private void CleanSelf()
